The sample view model for the receiver change view offers a left and a right list of matrices, but its entries are independent of each other. Selecting a second entry leaves the first one selected, so a view bound to the sample data can show several matrices chosen on one side. Choosing a matrix should mean one per side: selecting an entry should clear the others in its own list and leave the other side alone. Clearing the selected entry may leave none. A list assigned later should behave the same way. The initial sample data stays as it is.

The sample data starts in a sensible state: two lists, each with four entries, and only the first one in each list selected. Nothing keeps it that way. IsSelected is a plain flag on each DisplayMatrix, and its setter stores the value and raises PropertyChanged for that one entry. RightMatrix and LeftMatrix are auto-properties that hold a list and know nothing about what happens to the entries inside it.

That makes the preview misleading as soon as somebody interacts with it. Take the right list as it is built, with selection states true, false, false, false. Setting IsSelected to true on the second entry gives true, true, false, false today, and a bound view faithfully shows two chosen matrices. With the rule in place the same assignment gives false, true, false, false. The left list stays at true, false, false, false in both cases, because its entries are separate instances.

The signal I need already exists. DisplayMatrix raises PropertyChanged when IsSelected really changes, so the owner of the lists can listen and clear the siblings. I prefer this to giving DisplayMatrix a reference to its list or a group name. An entry has no reason to know where it lives, and the production view model creates DisplayMatrix instances and subscribes to their PropertyChanged itself. Building exclusivity into the entry would probably collide with the selection logic there, so the behaviour of DisplayMatrix has to stay exactly as it is.

The rule therefore belongs in DesignReceiverChangeViewModel. I could subscribe once in the constructor, but both list properties have public setters, and a list assigned afterwards would then silently lack the rule while the discarded one kept it. Hooking the subscription into the setters covers both situations with the same code. The constructor assigns through those properties, and a collection initializer finishes before the assignment happens, so the initial IsSelected values are in place before anyone listens.

Each side needs its own handler, since the handler has to know which list to clean up. Two small instance methods that pass their own backing field to a shared routine are enough. Because they are method groups, unsubscribing works: a delegate made from the same method on the same instance compares equal to the one subscribed earlier. An inline lambda per entry would make detaching the old list more awkward.

Re-entrancy deserves some thought, because clearing a sibling raises PropertyChanged again and lands in the same handler. When the second entry is selected, the routine sets the first entry to false, which calls back with the first entry as the sender. That entry is now unselected, so the nested call returns straight away. The third and fourth entries are already false, and the guard in the IsSelected setter makes those assignments silent. The work ends after one extra event, with no need for a flag that suppresses notifications.

That same early return decides what clearing means. If the first entry is the only one selected and is set to false, the states go from true, false, false, false to four times false, just as they do today. I do not want to force a replacement selection, because nothing says which entry it ought to be, and a view may well want to show the empty state. So the rule is at most one selected entry, not exactly one.

Assigning a list needs a few decisions. Null is accepted by the present setters, so it has to remain acceptable, and the subscription helper skips a null list on either the old or the new side. Assigning the same list twice must not stack up handlers, which detaching before attaching takes care of. A null element inside a list would now fail on assignment where it was merely stored before, but a list of matrices with a hole in it is not something a caller should be passing.

A list that arrives with several entries already selected is left as it comes. Rewriting the caller's entries inside a property setter would be surprising, and picking a survivor would be arbitrary. The next selection settles it: with states true, true, false, false, selecting the third entry gives false, false, true, false. Another limit is that List raises no event when its contents change, so an entry added after assignment is cleared when a watched sibling is selected but does not clear the others itself. Switching to an observable collection would change the property type, which is too much for sample data, so I state the limit in the property comment.

The handler should react to selection only. DisplayMatrix currently spells the property name as a string literal at the place where it raises the event, and the listener would need the same text. I would rather have both ends share one constant than repeat the literal, because a mismatch would turn the rule off without any error. The constant can be internal, since nothing outside the assembly needs it, and its value remains IsSelected, so existing subscribers receive the same event arguments as before.

The comments need attention too. The opening description should mention that selecting an entry clears the rest of its list, and the remark about separate left and right instances should say that the rule applies per side. The remark that the list setters raise no notification stays true, because I am not making the view model itself observable. A list swapped in after binding still does not reach the view on its own, and that is a separate matter from which entries are selected.

A test should pin down the basic case first: construct the model, select the second right entry, and check that only that entry is selected on the right while the first left entry is still selected. The mirrored case on the left guards against a handler wired to the wrong list. Beyond that, it is worth checking that clearing the only selected entry leaves none, that a replacement list follows the rule while the entries of the replaced list no longer influence each other, and that assigning null does not throw. Counting the events raised by the first entry while the second is selected should give exactly one.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sample data for binding: a left list and a right list, each with four
  * DisplayMatrix entries showing the same strings, all enabled and only the first selected.
+ * Selecting another entry clears the rest of its own list, so each side shows one choice at most.
  * DisplayMatrix raises PropertyChanged for IsSelected alone, so bound views see later changes to
  * selection but not to DisplayString, FullString, Gain or IsEnabled.
  */
@@ -11,6 +12,9 @@
 {
     public class DisplayMatrix : INotifyPropertyChanged
     {
+        // Shared with listeners, so that they test for the same name that is raised here.
+        internal const string IsSelectedPropertyName = "IsSelected";
+
         private bool _IsSelected;
 
         public string DisplayString { get; set; }
@@ -28,7 +32,7 @@
                 if (value != _IsSelected)
                 {
                     _IsSelected = value;
-                    OnPropertyChanged("IsSelected");
+                    OnPropertyChanged(IsSelectedPropertyName);
                 }
             }
         }
@@ -47,6 +51,9 @@
 
     public class DesignReceiverChangeViewModel
     {
+        private List<DisplayMatrix> _RightMatrix;
+        private List<DisplayMatrix> _LeftMatrix;
+
         public DesignReceiverChangeViewModel()
         {
             // FullString and Gain are not set, so every entry keeps null and 0.
@@ -78,7 +85,7 @@
                 },
             };
             // The left entries are separate instances from the right ones, so selecting an entry
-            // in one list does not change the other list.
+            // clears the others in its own list and does not change the other list.
             LeftMatrix = new List<DisplayMatrix>()
             {
                 new DisplayMatrix()
@@ -111,9 +118,61 @@
 
         /// <summary>
         /// These setters raise no notification, so a list swapped in after binding is not picked up
-        /// by the view.
+        /// by the view. They do watch the entries of the new list to keep at most one selected;
+        /// entries added to a list after it was set are not watched.
         /// </summary>
-        public List<DisplayMatrix> RightMatrix { get; set; }
-        public List<DisplayMatrix> LeftMatrix { get; set; }
+        public List<DisplayMatrix> RightMatrix
+        {
+            get { return _RightMatrix; }
+            set
+            {
+                WatchSelection(_RightMatrix, value, RightMatrix_PropertyChanged);
+                _RightMatrix = value;
+            }
+        }
+
+        public List<DisplayMatrix> LeftMatrix
+        {
+            get { return _LeftMatrix; }
+            set
+            {
+                WatchSelection(_LeftMatrix, value, LeftMatrix_PropertyChanged);
+                _LeftMatrix = value;
+            }
+        }
+
+        private static void WatchSelection(List<DisplayMatrix> oldMatrices, List<DisplayMatrix> newMatrices, PropertyChangedEventHandler handler)
+        {
+            if (oldMatrices != null)
+            {
+                foreach (DisplayMatrix matrix in oldMatrices) matrix.PropertyChanged -= handler;
+            }
+            if (newMatrices != null)
+            {
+                foreach (DisplayMatrix matrix in newMatrices) matrix.PropertyChanged += handler;
+            }
+        }
+
+        private void RightMatrix_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ClearOthers(_RightMatrix, (DisplayMatrix)sender, e.PropertyName);
+        }
+
+        private void LeftMatrix_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ClearOthers(_LeftMatrix, (DisplayMatrix)sender, e.PropertyName);
+        }
+
+        private static void ClearOthers(List<DisplayMatrix> matrices, DisplayMatrix changed, string propertyName)
+        {
+            // An entry that was cleared needs no action. This also ends the nested calls that the
+            // loop below causes.
+            if (propertyName != DisplayMatrix.IsSelectedPropertyName || !changed.IsSelected) return;
+
+            foreach (DisplayMatrix matrix in matrices)
+            {
+                if (matrix != changed) matrix.IsSelected = false;
+            }
+        }
     }
 }
